A pin's information view has nothing of its own to show and no way to be closed. The pin view model exposes only a raw map location and two flags, so the hover view has to format coordinates itself and has to guess whether it belongs to the map centre or to a grid point. The only way to dismiss it is the open command, which toggles the pin and first clears every pin on the map. The view should get ready-made coordinate text matching the download pane's precision, plus a heading. Those should stay current when the pin changes. The view also needs a close action that deselects only this pin.

Today a pin carries its `PushPinLocation`, the `IsInitiatingPushPin` flag, the selection state and the data source. Every setter raises its own change notification. The only command is `OpenPushPinInformationViewCommand`. It records whether the pin was selected and sends the clear message on "MessengerClearIsSelectedCollectionCommand". The map view model reacts to that message by resetting every pin in its collection. Then the command flips `IsPushPinSelected` to the opposite of the remembered value. The selection setter sends the location on "MessengerUpdateDataSelectorPinLocation" and the new state on "MessengerIsPleaseSelectPushPinMessageVisible". That is how the download control pane learns the selected coordinates and hides or shows its banner.

The information view bound to a pin therefore gets only a `Location` object. Showing latitude and longitude means either a converter in XAML or an unformatted `Location` string. The download pane shows the selected coordinates with the "0.0000" format, which the view model tests rely on when they compare `SelectedLatitudeCoordinate`. So the pin's hover view and the banner can easily show the same point with different precision. The view also has no heading. Telling the centre pin from a grid point means binding a trigger to `IsInitiatingPushPin`, even though the view model already knows which kind of pin it is.

Closing is the other gap. A close button on the hover view can only reuse the open command. That command happens to deselect an already selected pin, but only after broadcasting the clear-all message, which touches every pin on the map. A close action should mean "this pin is no longer selected", with no detour through the whole collection.

I considered letting the view format the coordinates with a string-format binding. That keeps the format string in XAML, away from the one place that knows it must match the download pane. The pane's format is a view model concern already expressed in code, so the pin should own its display text too. I keep the format in one private constant, `CoordinateFormat`, set to "0.0000". The three text properties all go through it.

The new read-only properties are `LatitudeText`, `LongitudeText`, `CoordinatesText` and `PushPinTitle`. They are computed from the backing fields rather than stored. That way they can never drift from `PushPinLocation` or `IsInitiatingPushPin`. Computed properties do not notify on their own, though. So the `PushPinLocation` setter also raises change notifications for the three coordinate texts. The `IsInitiatingPushPin` setter also raises one for `PushPinTitle`. Both notifications sit inside the existing `value !=` guard, so an unchanged assignment still raises nothing. The constructor runs these setters, so a freshly built pin raises the extra coordinate notifications once while it is built, but raises the `PushPinTitle` one only when `isInitiatingPushPin` is true, because false matches the field's default. Nothing is bound yet at that point, so this is harmless, and no messenger traffic is added.

Take the centre pin, whose location the tests check as 42.6468, -73.7553. Today a binding to its location gives the view a `Location` object and nothing else. With the new properties `LatitudeText` is "42.6468" and `LongitudeText` is "-73.7553". `CoordinatesText` is "42.6468, -73.7553" and `PushPinTitle` is "Map centre". A grid pin built with `isInitiatingPushPin` false at, say, 42.5 and -73.75 gives "42.5000", "-73.7500" and the title "Grid point". Those are the same strings the tests expect in the data selector after that pin is opened. `ToString` runs under the current culture, exactly as the tests' own comparison strings do, so the pin and the pane agree in any culture.

`PushPinLocation` has a public setter, so nothing stops it from being null. All three coordinate texts therefore read the backing field with a null check and fall back to an empty string. Without that check, one bad assignment would break the view's bindings with an exception inside a getter. `CoordinatesText` tests the field directly. That way a missing location gives an empty string and not a lone ", ".

For closing, I add `ClosePushPinInformationViewCommand`. Like the open command, it is created lazily on first read and reused after that, in the same style. It runs a private `ClosePushPinInformationView`, which returns at once when the pin is not selected. Otherwise it sets `IsPushPinSelected` to false. It deliberately skips the clear-all message. The open command needs that message so the other pins let go before this one takes the selection. A close affects only the pin that is already selected, and at most one pin is selected after any open. Because the work goes through the existing setter, the map view model still receives the location and a false on the banner message. So the pane shows its "please select a pin" message again, exactly as it does after an open-command toggle off.

I thought about giving the close command a can-execute predicate tied to `IsPushPinSelected`. The early return already makes an unselected close a no-op, and it needs no requery behaviour from the command infrastructure. The open command has no predicate either, so I stay consistent. A close button on a hidden hover view is unlikely to be pressed anyway.

Nothing existing changes for callers. The constructor signature, the four public properties, the open command and every message key stay as they are. The map view model's construction calls keep compiling and behave identically. The open-then-open-other sequence in the tests goes through untouched code. I extend the class summary and add doc comments on the new members, so the file says what the view can bind to.

Tests should pin down several things. The centre pin's `PushPinTitle` is "Map centre" and a grid pin's is "Grid point". `LatitudeText` and `LongitudeText` equal the data selector's coordinates after the pin is opened. Assigning a new `PushPinLocation` raises change notifications for the three texts, and `CoordinatesText` follows it. Setting the location to null yields empty strings rather than an exception. Executing the close command on a selected pin leaves it unselected and sets the map's banner visibility back. Executing it on an unselected pin leaves everything, including every other pin's selection, exactly as it was.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Class which is used as the item source for push pin information on the
-    /// microsoft mapping service
+    /// microsoft mapping service. It also supplies what the pin's information view shows
+    /// (heading and formatted coordinates) and the commands to open and close that view.
     /// </summary>
     public class PushPinInformation : ViewModelBase
     {
@@ -21,6 +22,13 @@
         private bool _isPushPinSelected;
         private MapDataSource _dataSource;
         private ICommand _openPushPinInformationViewCommand;
+        private ICommand _closePushPinInformationViewCommand;
+
+        /// <summary>
+        /// Format used for the coordinates shown on the information view; it matches the
+        /// precision the download control pane uses for the selected coordinates.
+        /// </summary>
+        private const string CoordinateFormat = "0.0000";
 
         /// <summary>
         /// The setters run here, so a pin created as selected already sends its location and
@@ -46,6 +54,11 @@
                 {
                     _pushPinLocation = value;
                     RaisePropertyChanged(propertyName: nameof(PushPinLocation));
+
+                    // The information view texts are computed from the location
+                    RaisePropertyChanged(propertyName: nameof(LatitudeText));
+                    RaisePropertyChanged(propertyName: nameof(LongitudeText));
+                    RaisePropertyChanged(propertyName: nameof(CoordinatesText));
                 }
             }
         }
@@ -59,6 +72,9 @@
                 {
                     _isInitiatingPushPin = value;
                     RaisePropertyChanged(propertyName: nameof(IsInitiatingPushPin));
+
+                    // The information view heading depends on the kind of pin
+                    RaisePropertyChanged(propertyName: nameof(PushPinTitle));
                 }
             }
         }
@@ -98,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Heading for the information view: the central map pin or one of the grid points.
+        /// </summary>
+        public string PushPinTitle => IsInitiatingPushPin ? "Map centre" : "Grid point";
+
+        /// <summary>
+        /// Latitude of the pin as shown on the information view, empty when there is no location.
+        /// </summary>
+        public string LatitudeText => _pushPinLocation?.Latitude.ToString(CoordinateFormat) ?? string.Empty;
+
+        /// <summary>
+        /// Longitude of the pin as shown on the information view, empty when there is no location.
+        /// </summary>
+        public string LongitudeText => _pushPinLocation?.Longitude.ToString(CoordinateFormat) ?? string.Empty;
+
+        /// <summary>
+        /// Latitude and longitude together, empty when there is no location.
+        /// </summary>
+        public string CoordinatesText => _pushPinLocation == null ? string.Empty : LatitudeText + ", " + LongitudeText;
+
         public ICommand OpenPushPinInformationViewCommand
         {
             get
@@ -106,6 +142,17 @@
                 if (_openPushPinInformationViewCommand == null) _openPushPinInformationViewCommand = new RelayCommand(OpenPushPinInformationView);
 
                 return _openPushPinInformationViewCommand;
+            }
+        }
+
+        public ICommand ClosePushPinInformationViewCommand
+        {
+            get
+            {
+                // Created once and reused for later bindings.
+                if (_closePushPinInformationViewCommand == null) _closePushPinInformationViewCommand = new RelayCommand(ClosePushPinInformationView);
+
+                return _closePushPinInformationViewCommand;
             }
         }
 
@@ -124,5 +171,17 @@
             // COMMAND TO ADJUST THE HOVER VIEW
             IsPushPinSelected = !wasSelected;
         }
+
+        /// <summary>
+        /// Closes this pin's information view without touching any other pin. Nothing is sent when
+        /// the pin is not selected; otherwise the deselect sends the same location and visibility
+        /// messages as a toggle off through the open command.
+        /// </summary>
+        private void ClosePushPinInformationView()
+        {
+            if (!IsPushPinSelected) return;
+
+            IsPushPinSelected = false;
+        }
     }
 }
